When a queue or policy names a dead-letter exchange that does not exist in the vhost, the analysis says nothing, although the broker drops those messages. Callers should be able to get the distinct missing names, while the existing marking keeps working as it does.

DetermineDeadletters marks exchanges whose name is configured as a dead-letter target, either by a queue's x-dead-letter-exchange argument or by a policy's dead-letter-exchange definition. It returns void and only sets flags on objects it is given, so a configured name with no matching exchange has nothing to carry a flag. A typo or a deleted exchange then looks the same as no dead-lettering at all, and RabbitMQ silently discards messages sent to such a target.

I want a separate public query on the same class that takes the queues, exchanges and policies and returns names. Returning the list from DetermineDeadletters itself is the obvious alternative, but that ties a read-only question to a call that clears and resets flags and needs bindings. The loader calls that method as a plain statement, so leaving its signature alone keeps it out of this. The query reads the same two keys and compares names with the same kind of exact equality on QueueName, so both agree on what counts as configured.

Take a queue whose argument is "dlx", a policy whose definition is "pdlx", and exchanges holding only "dlx". Today "dlx" gets marked and nothing reveals "pdlx"; the new query returns a list with just "pdlx". If two queues both name an absent "gone", the result holds "gone" once.

A value that is not a string becomes null through the as cast and is skipped, since there is no name to report. An empty name means the default exchange, which always exists, so it is skipped too. Policies count whatever their pattern, so one that applies to no queue can still contribute a name; I accept that and say so in the comment. Tests should pin down a missing name from each source, a present one, the duplicate case, and the null and empty values. Showing the result to users is probably a later step in the loader.

@@ -1,7 +1,8 @@
 /*
  * Marks exchanges and queues that take part in dead-lettering. All flags are cleared first.
  * Exchanges named by a queue's x-dead-letter-exchange argument or by any policy's
- * dead-letter-exchange definition are then marked. Bindings are followed out of each marked
+ * dead-letter-exchange definition are then marked. A configured name that matches no exchange marks
+ * nothing, but can be listed separately. Bindings are followed out of each marked
  * exchange, marking destination queues and recursing into destination exchanges that were not yet
  * marked.
  */
@@ -13,6 +14,24 @@
 {
     public static class RMQDeadletterService
     {
+        // Lists each configured dead-letter exchange name that none of the exchanges has. Sets no flags.
+        // Every policy counts, whatever its pattern or ApplyTo.
+        public static List<string> FindMissingDeadletterExchanges(List<RMQQueueDataInfo> queues, List<RMQExchangeDataInfo> exchanges, RawPolicy[] policies)
+        {
+            IEnumerable<string> queueTargets = queues
+                .Where(q => q.Arguments.ContainsKey("x-dead-letter-exchange"))
+                .Select(q => q.Arguments["x-dead-letter-exchange"] as string);
+            IEnumerable<string> policyTargets = policies
+                .Where(p => p.Definition.ContainsKey("dead-letter-exchange"))
+                .Select(p => p.Definition["dead-letter-exchange"] as string);
+
+            // An empty name is the default exchange, which always exists.
+            return queueTargets.Concat(policyTargets)
+                .Where(name => !string.IsNullOrEmpty(name) && !exchanges.Any(ex => ex.QueueName == name))
+                .Distinct()
+                .ToList();
+        }
+
         public static void DetermineDeadletters(List<RMQQueueDataInfo> queues, List<RMQExchangeDataInfo> exchanges, RawPolicy[] policies, RMQBindingRepository bindings)
         {
             // Clearing first keeps marks from an earlier run from surviving.
